When the mapping form asks for its creation title, it gets back whatever text the window shows at that moment. If the window still carries a modification title, a new referencier link is announced as a modification. The creation title should always say that a link is being created and name the linked field, whatever the window showed before, so users can tell which operation they are in.

GetTitleOnCreate does not produce a title at all: it returns FindForm().Text. That is only right if UpdateIU has run with an empty _Reference and nobody has changed the window text since. GetTitleOnUpdate behaves differently, formatting its own sentence from vLabelRef.Text, so it is correct whatever the window says. The creation side depends on the very text it is supposed to supply, and that is the cause of the problem.

Take a form whose label reads Marque. If UpdateIU runs with a non-empty _Reference, the window reads, leaving translation aside, Modification d'un lien de référencier de "Marque". A call to GetTitleOnCreate at that point returns that same sentence today, which is wrong for a new record. With the title built from the label, the same call returns Création d'un lien de référencier de "Marque". In the ordinary case, where _Reference is empty and UpdateIU has just set the creation title, both ways give the same creation sentence, so the normal opening of the form looks the same as before.

The smallest cure would be to copy the creation sentence into GetTitleOnCreate. But UpdateIU already spells out both sentences, and the modification one is repeated word for word in GetTitleOnUpdate. A second repeated sentence would make it easy for the wording to drift apart. I prefer to let the two title methods own the sentences and have UpdateIU choose between them on _Reference, with the same test as now. The format strings stay character for character the same, because LoadPack.StringFormat probably uses them as translation keys. Resetting the window text before a creation would be another route, but it would leave the method relying on the order of calls, which is the weakness itself.

One ordering point matters. Both titles quote vLabelRef.Text, and UpdateIU fills that label in its switch, so the title has to be assigned after the switch, where it already is. If the base template asks for a title before the label is filled, the sentence would quote whatever text the label holds then. GetTitleOnUpdate already has that limit, and UpdateIU sets the window title again afterwards, so I accept it; when the template actually calls these methods still has to be checked. A side benefit is that GetTitleOnCreate no longer needs a parent form, whereas today it fails if FindForm() returns null. UpdateIU still needs one, since it writes to the window.

A test should set the label to a known value, put a modification title on the host window, and check that GetTitleOnCreate returns the creation sentence with that label. It should also check that UpdateIU gives the creation title for an empty _Reference and the modification title for any other value, and that GetTitleOnUpdate returns the same text as today. The comment saying that the creation title is reused from the form becomes false, so it has to go along with that behaviour.

@@ -86,11 +86,12 @@
                     break;
             }
             // An empty _Reference marks a new record, so the title says creation; any other value
-            // gives the modification title.
+            // gives the modification title. Both titles quote vLabelRef.Text, so they are asked for
+            // only once the switch above has set the label.
             if (_Reference == "")
-                FindForm().Text = LoadResources.LoadPack.StringFormat("Création d'un lien de référencier de \"{0}\"", vLabelRef.Text);
+                FindForm().Text = GetTitleOnCreate();
             else
-                FindForm().Text = LoadResources.LoadPack.StringFormat("Modification d'un lien de référencier de \"{0}\"", vLabelRef.Text);
+                FindForm().Text = GetTitleOnUpdate();
         }
 
         public override void SetBrowseContext(object Data)
@@ -132,12 +133,22 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// Retourne le titre de la fenêtre lors de la création d'un lien
+        /// </summary>
+        /// <returns>Titre de création, avec le libellé du champ lié</returns>
         protected override string GetTitleOnCreate()
         {
-            // Reuses the creation title that UpdateIU has already put on the form.
-            return FindForm().Text;
-        }
-
+            // Built from the label and never read back from the form, which may still show the
+            // modification title.
+            return LoadResources.LoadPack.StringFormat("Création d'un lien de référencier de \"{0}\"", vLabelRef.Text);
+        }
+
+        /// <summary>
+        /// Retourne le titre de la fenêtre lors de la modification d'un lien
+        /// </summary>
+        /// <returns>Titre de modification, avec le libellé du champ lié</returns>
         protected override string GetTitleOnUpdate()
         {
             return LoadResources.LoadPack.StringFormat("Modification d'un lien de référencier de \"{0}\"", vLabelRef.Text);
